In the update check, verifying the downloaded package mixes opening the file, a variable declared empty and filled later, and the hash comparison into the staging steps. Make that step read as a single question, with outcomes unchanged, so the staging flow is easier to follow.

Right after the package is downloaded, the code declares `hash` without a value, opens a nested block only to bound the lifetime of the file stream, assigns `hash` inside it, and then compares outside it. The split declaration exists purely because the stream has to be closed before the flow moves on. The reader has to work through all that to learn one thing: does the package match the manifest's `Sha256` or not.

I want that question to have a name, so I move the hashing and the comparison together into a private static `MatchesSha256Async` that takes the path, the expected value and the cancellation token. Simply switching to an `await using` declaration in place would also flatten the block, but the stream would then stay open for the rest of the enclosing scope, while the package is still being worked with. In its own method the declaration form is safe, because the stream is disposed before the result reaches the caller. Returning just the hash would work too, but the trimming and case-insensitive comparison belong to the same question, so I keep them together.

The comparison must keep its exact tolerance. For a package containing the three bytes `abc`, `Convert.ToHexString` gives a string starting `BA7816BF`; a manifest value with the same digits in lower case and a trailing space is accepted today, and the new method accepts it too, since it still trims and ignores case. With `Sha256` null, `expected?.Trim()` is null, the comparison is false, and the check still records the error with `sha256` and returns `UpdateStageResult.Error`. A failure to open the file or a cancellation still surfaces at the same point, through the awaited call.

Nothing public moves, so the dependency injection registration and the diagnostics capability are unaffected. The tests already assert on what `CheckAndStageAsync` returns; they should pin a matching hash in lower case with surrounding spaces, a wrong hash, and a missing one.

@@ -107,13 +107,7 @@
         {
             Directory.CreateDirectory(_context.StagingRoot);
             await _feed.DownloadPackageAsync(feedUrl, manifest.Package, package, cancellationToken);
-            string hash;
-            await using (var file = File.OpenRead(package))
-            {
-                hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
-            }
-
-            if (!string.Equals(hash, manifest.Sha256?.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!await MatchesSha256Async(package, manifest.Sha256, cancellationToken))
             {
                 _tracker.Record(UpdateCheckOutcome.Error, $"El paquete de la versión {manifest.Version} no coincide con su huella SHA-256.", manifest.Version, "sha256");
                 return UpdateStageResult.Error;
@@ -147,5 +141,16 @@
         _lifetime.StopApplication();
     }
 
+    /// <summary>
+    /// Whether the file has the expected SHA-256, given in hex; case and surrounding spaces do not
+    /// count, and a missing value never matches. The file is closed again on return.
+    /// </summary>
+    private static async Task<bool> MatchesSha256Async(string path, string? expected, CancellationToken cancellationToken)
+    {
+        await using var file = File.OpenRead(path);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
+        return string.Equals(hash, expected?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private sealed record UpdateManifest(string? Version, string? Package, string? Sha256);
 }
